The command lists built by CommonCommands have no way to ask for a silent run. The address cover and label data modules take the default UI list, append a Silent command with an empty dictionary and copy the result into a new list, so the command name and its position are repeated at each call. The two API lists offer nothing either. Let callers request silence through an optional `silent` argument on all three builders, with Silent as the last command and without parameters. Calls that leave the argument out must get exactly the lists they get today.

CommonCommands is the one place that knows what the standard command lists look like. UiDefaultCommands and ApiSingleNewDocumentCommands each return a list holding a single DefaultProcess command with Start set to true, and ApiSingleUpdateDocumentCommands puts a SaveAs command with a Filename in front of that same DefaultProcess. None of the three takes anything that says how the run should behave, so a caller that wants the Silent command as well has to finish the list itself.

That is what happens in the program today. The address cover module and the label data module both call UiDefaultCommands, append a command named Silent built from an empty dictionary, and turn the sequence back into a list, and each does so twice. The name is a bare string, so a misspelling compiles without complaint and only matters once the list is executed. The engine's commander has a warning for unknown command names, so a typo probably ends up as a log line and a run that is not silent, which is easy to overlook.

The shape I want is an optional bool named silent, false by default, on each of the three builders. A separate silent builder next to each existing one would double the public methods for one extra entry. Exposing only the command name as a constant would cure the spelling but leave every caller appending and copying. A flag keeps the decision where the caller already is and the composition where the lists are already built.

The three builders should not each carry their own condition and their own copy of the name, so I put both into one private helper that takes the freshly built list and the flag, adds the command if asked, and returns the list. Adding in place is safe here because each builder creates a new list on every call and nobody else holds a reference to it. The callers' own Append and ToList round trip creates a second list, which the helper does not need.

Order deserves care. The existing comment in the update builder says SaveAs precedes DefaultProcess on purpose, so the position of an entry carries meaning. The modules that add Silent today put it after DefaultProcess, and I keep that position for all three lists. Moving it to the front might look more natural for something that reads like a mode, but it would give a different list from the one those modules produce now, and I have no grounds for assuming the engine treats both orders alike.

Concretely, UiDefaultCommands() gives one entry now, DefaultProcess with Start equal to true, and it gives the same single entry afterwards. UiDefaultCommands(true) does not compile at present; with the option it gives DefaultProcess followed by Silent, two entries, matching what the modules assemble by hand. For the update case, passing "report.docx" alone yields SaveAs with Filename report.docx and then DefaultProcess, as before, while passing "report.docx" and true yields SaveAs, DefaultProcess, Silent.

Commands are serialized to XML, so the form of the Silent entry matters as well as its presence. I build it through the same two-argument constructor with an empty dictionary, exactly as the modules do. That constructor copies the pairs into Parameters, so no pairs means an empty list, whereas the parameterless constructor is there for XmlSerializer and would leave Parameters null. Since the new entry depends on this distinction, I extend the constructor's comment to state it. The file's opening comment also gets a mention of the optional last command.

For existing code the source stays compatible: calls without the argument, including the two in the connect analyser, still bind and get the default of false. The compiled signatures do change, though, so any assembly built against the old ones has to be rebuilt together with this one. I expect that to be the normal way these projects are built, but it is worth checking if one of them ships separately. The modules that append Silent themselves keep working and can move to the option whenever it suits; they must not do both, or the list ends with Silent twice.

A test should pin the names and their order for each builder with the flag off and on, six lists in all. It should also assert that the Silent entry has a non-null, empty Parameters list, and that a first call with silent set does not leak into a second call without it. Serializing the silent list next to a hand-appended one and comparing the two texts would confirm that the stored form is the same.

@@ -1,7 +1,7 @@
 /*
  * Defines XML-serializable commands, each a name plus key/value parameters, and outcome filters
  * (success, cancel, error, exit) that hold nested command lists. CommonCommands builds the default
- * command lists.
+ * command lists, optionally ending with the Silent command.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
         public Command() { }
         /// <summary>
         /// Copies each dictionary pair into a SettingValue, in enumeration order. A null dictionary
-        /// throws at parameters.Count.
+        /// throws at parameters.Count. An empty dictionary, as used for the Silent command, gives an
+        /// empty Parameters list rather than null.
         /// </summary>
         public Command(string name, IDictionary<string, string> parameters)
         {
@@ -62,21 +63,46 @@
 
     public static class CommonCommands
     {
-        public static List<Command> UiDefaultCommands()
+        /// <summary>
+        /// Starts the default process. If silent is set, the Silent command follows as the last entry.
+        /// </summary>
+        public static List<Command> UiDefaultCommands(bool silent = false)
         {
-            return new List<Command> { new Command("DefaultProcess", new Dictionary<string, string>() { {"Start", "true"} }) };
+            var commands = new List<Command> { new Command("DefaultProcess", new Dictionary<string, string>() { {"Start", "true"} }) };
+            return AppendSilent(commands, silent);
         }
 
-        public static List<Command> ApiSingleNewDocumentCommands()
+        /// <summary>
+        /// Starts the default process for a single new document. If silent is set, the Silent command
+        /// follows as the last entry.
+        /// </summary>
+        public static List<Command> ApiSingleNewDocumentCommands(bool silent = false)
         {
-            return new List<Command> { new Command("DefaultProcess", new Dictionary<string, string>() { {"Start", "true"} }) };
+            var commands = new List<Command> { new Command("DefaultProcess", new Dictionary<string, string>() { {"Start", "true"} }) };
+            return AppendSilent(commands, silent);
         }
 
-        public static List<Command> ApiSingleUpdateDocumentCommands(string documentLocation)
+        /// <summary>
+        /// Saves a single document to documentLocation and starts the default process. If silent is
+        /// set, the Silent command follows as the last entry.
+        /// </summary>
+        public static List<Command> ApiSingleUpdateDocumentCommands(string documentLocation, bool silent = false)
         {
             // The list order puts SaveAs to documentLocation before DefaultProcess starts.
-            return new List<Command> { new Command("SaveAs", new Dictionary<string, string>() { { "Filename", documentLocation } }),
-                                       new Command("DefaultProcess", new Dictionary<string, string>() { {"Start", "true"} }) };
+            var commands = new List<Command> { new Command("SaveAs", new Dictionary<string, string>() { { "Filename", documentLocation } }),
+                                               new Command("DefaultProcess", new Dictionary<string, string>() { {"Start", "true"} }) };
+            return AppendSilent(commands, silent);
+        }
+
+        /// <summary>
+        /// Adds the Silent command, which has no parameters, to the end of the given list if silent is
+        /// set. The list itself is changed and returned.
+        /// </summary>
+        private static List<Command> AppendSilent(List<Command> commands, bool silent)
+        {
+            if (silent)
+                commands.Add(new Command("Silent", new Dictionary<string, string>()));
+            return commands;
         }
     }
 }
